Snapping a 3D position on the Coarse grid is uneven: positions exactly halfway between two cells sometimes go up and sometimes down, so evenly spaced parts can share one cell and skip the next. Halfway positions on the shifted lattice should always snap upward, negative coordinates included.

The shifted branch subtracts the pivot, divides each axis by its cell size and hands the quotient to Mathf.RoundToInt. That function sends an exact .5 to the even integer, so the direction of a tie depends on which cell the position sits in. Ties are not exotic here. With a horizontal cell of 20 and a shift of 10, every multiple of 20 in X or Z is one, and such coordinates are probably common for parts placed on a regular grid.

On Coarse, x = 20 becomes 10 after the shift, the quotient 0.5 rounds to 0 and the result is 10. x = 40 gives 1.5, which rounds to 2 and yields 50, and x = 60 gives 2.5, which also rounds to 2 and yields 50. Two neighbours collapse into one cell and 30 is skipped. Adding half a cell to the quotient and taking the floor gives 30, 50 and 70 instead, an even step of 20.

I prefer this to nudging the quotient with a small bias before RoundToInt. A bias settles ties too, but it also pushes up positions that are slightly short of halfway and really belong to the lower cell. Floor with a half moves only the ties: x = 25 still yields 30. Mathf.FloorToInt goes toward negative infinity, so the rule holds below zero: x = -20 has the quotient -1.5 and now gives -10 rather than -30, while x = -40 stays at -30.

Y needs the same treatment, because its quotient ties in the same way even though pivot.y is zero. The file header says the variants differ only in the Mathf conversion, which is already inaccurate given the shift and bias in the Vector3 rounding, so it has to be reworded. BelleMex rounds part positions with the configured grid type, so parts sitting exactly on a tie can land one cell higher than today. Tests should pin down consecutive ties on each axis, a negative tie and a value just either side of halfway.

@@ -2,8 +2,8 @@
  * Maps each GridType to cell sizes, with one horizontal size shared by X and Z and a separate
  * vertical size, then snaps positions and scalars to multiples of those sizes. The snapping
  * methods read sizes through UnitValueXZ and UnitValueY and hold no state, so they can be called
- * in any order. Round, floor and ceil variants differ only in which Mathf integer conversion picks
- * the cell.
+ * in any order. Round, floor and ceil variants differ in how a quotient becomes the integer that
+ * picks the cell; the Vector3 rounding also applies a shift or a bias and sends halfway values up.
  */
 using UnityEngine;
 
@@ -76,11 +76,14 @@
             pivot.y = 0;
             var pivotAdjPos = pos - pivot;
 
-            // Example for Coarse: x = 25 becomes 15 after the shift, 15 / 20 = 0.75 rounds to 1,
-            // giving 20, and the shift back yields 30.
-            ret.x = Mathf.RoundToInt(pivotAdjPos.x / gridSizeInt) * gridSizeInt;
-            ret.y = Mathf.RoundToInt(pivotAdjPos.y / gridSizeHeight) * gridSizeHeight;
-            ret.z = Mathf.RoundToInt(pivotAdjPos.z / gridSizeInt) * gridSizeInt;
+            // Adding half a cell and taking the floor sends every exact halfway value up, where
+            // Mathf.RoundToInt would pick the even integer and make neighbouring ties share a cell.
+            // Example for Coarse: x = 25 becomes 15 after the shift, 15 / 20 + 0.5 = 1.25 floors
+            // to 1, giving 20, and the shift back yields 30. The ties x = 20 and x = 40 yield 30
+            // and 50.
+            ret.x = Mathf.FloorToInt((pivotAdjPos.x / gridSizeInt) + .5f) * gridSizeInt;
+            ret.y = Mathf.FloorToInt((pivotAdjPos.y / gridSizeHeight) + .5f) * gridSizeHeight;
+            ret.z = Mathf.FloorToInt((pivotAdjPos.z / gridSizeInt) + .5f) * gridSizeInt;
 
             ret += pivot;
         }
